The layout tests only bake one or two small layouts at a time. Nothing would notice if baking started to scale badly with the number of layouts or items. That could happen, for example, if the duplicate object ID check or the string assembly began to cost more per item as the output grows. The service probably bakes every layout of an application in one call, so that path is the one that matters. Add a case that bakes many layouts with many items each. It should check that the output is still complete and error-free, and that baking finishes within a generous time bound.

The two existing facts feed `BakeQooxdooClass` tiny inputs. The valid case is one layout with three items, and the faulty case is five layouts of at most two objects each. Both check the exact JavaScript text, which is right for correctness. But an input that small takes the same time whether the work per item is constant or grows with the number of items already seen. The service probably bakes a whole application's layouts in a single call, so a slowdown that grows with input size would slip through unnoticed.

Two parts of the baking are the likely places for such a slowdown. One is the duplicate objid check, which the 'twice' layout shows exists. It may compare each new ID against every earlier one. The other is building the class text, which may rebuild or rescan the output for every member. I can't tell from here which of them is done well. A test that pins down behaviour at scale is the right guard either way, and it does not depend on how either is implemented.

I build the input in code rather than as a literal. A helper takes a layout name and index and writes one layout with a StringBuilder. The layout has a Composite root whose objname matches its dictionary key, plus a fixed number of Label items. Each item gets an objid of the form id{layout}_{item} and a value v{item}. The IDs are distinct across all layouts, not just within one, because I don't know whether the ID check runs per layout or across the whole call. I don't want the test to depend on that. Two constants set the size: 200 layouts of 50 items, so 10,000 items in total. That is enough for quadratic work to become visible, yet light enough for a unit run. The single-quoted JSON style matches what the other facts already feed in, so the parser accepts it.

The checks reuse patterns the file already trusts. Each layout must produce its member header, bulkN: function(oRootSubstitute). bulk1 cannot be falsely matched by bulk10's header, because the character after "bulk1" there is "0", not ":". Each Label is a non-container, and the first fact shows that such an item is created inline in an add call. So the count of matches for the existing \.add\( regex must be exactly 200 × 50 = 10,000. That catches both missing items and stray extra add calls. The output must contain neither "multiple object ID" nor "ERROR". This proves that many distinct IDs pass the duplicate check cleanly.

I don't assert the root variable names or the exact text of each add call. The first fact only shows that a lone layout's root is o0Composite. Whether numbering restarts for each member, and how an item with an objid but no objoptions is written, are not pinned down by the existing tests. Asserting either would tie this case to details it is not about.

For timing I wrap the one call in a Stopwatch and assert fewer than 5000 ms, with the elapsed time in the failure message. I chose this over a tight bound or a comparison between two input sizes, because both of those are flaky on shared build machines. A generous ceiling still catches the failure that matters: quadratic work over 10,000 items, or rebuilding text of hundreds of kilobytes per member, would blow well past it. A comment says the bound is deliberately loose. Nobody should tighten it into a benchmark.

The file needs using System.Diagnostics for Stopwatch and using System.Text for StringBuilder. The header comment currently says "The other covers five faulty layouts". That becomes false once there is a third test, so I reword it to "A second" and add a sentence describing the bulk case.

For example, under the helper, BuildBulkLayout("bulk3", 3) starts with { 'objname': 'bulk3', 'objcontainer': { 'objclass': 'qx.ui.container.Composite', 'objitems': [ and its first item is { 'objitem': { 'objclass': 'qx.ui.basic.Label', 'objid': 'id3_0', 'value': 'v0' } }. Today no test exercises anything like this. With the new case, a correct baker yields 200 member headers and 10,000 add calls with no error text. A baker that dropped items, flagged a false duplicate or slowed down badly would fail with a clear message. None of the existing checks is loosened.

@@ -1,10 +1,13 @@
 /*
  * Feeds layout JSON strings to BakeQooxdooClass and checks the JavaScript class text it returns.
  * One test covers a valid layout: root substitution, property conversion, nested containers, item
- * options and skipped dummies. The other covers five faulty layouts and checks that each problem
- * is reported inside the generated class text.
+ * options and skipped dummies. A second covers five faulty layouts and checks that each problem
+ * is reported inside the generated class text. A third bakes many large layouts in one call and
+ * checks that the output stays complete and that baking stays well within a generous time bound.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using Xunit;
 
@@ -12,6 +15,26 @@
 {
     public class JsonToJavascriptTests
     {
+        // Sizes for the bulk test: enough layouts and items that work growing faster than the
+        // input shows up as a clear slowdown, yet small enough to bake quickly.
+        private const int BulkLayoutCount = 200;
+        private const int BulkItemsPerLayout = 50;
+
+        private static string BuildBulkLayout(string name, int layoutIndex)
+        {
+            var sb = new StringBuilder();
+            sb.Append("{ 'objname': '").Append(name).Append("', 'objcontainer': { 'objclass': 'qx.ui.container.Composite', 'objitems': [ ");
+            for (int i = 0; i < BulkItemsPerLayout; i++)
+            {
+                if (i > 0)
+                    sb.Append(", ");
+                sb.Append("{ 'objitem': { 'objclass': 'qx.ui.basic.Label', 'objid': 'id").Append(layoutIndex).Append('_').Append(i)
+                  .Append("', 'value': 'v").Append(i).Append("' } }");
+            }
+            sb.Append(" ] } }");
+            return sb.ToString();
+        }
+
         [Fact]
         public void BakesContainersPropertiesAndItems()
         {
@@ -79,5 +102,32 @@
             Assert.Contains("/* broken */    /* ERROR: ", js);
             Assert.DoesNotContain("broken:", js);
         }
+
+        [Fact]
+        public void BakesManyLargeLayoutsQuickly()
+        {
+            // Every item carries its own objid, unique across all layouts, so the duplicate ID
+            // check has to run over many distinct IDs without ever reporting one.
+            var layouts = new Dictionary<string, string>();
+            for (int n = 0; n < BulkLayoutCount; n++)
+            {
+                string name = "bulk" + n;
+                layouts.Add(name, BuildBulkLayout(name, n));
+            }
+
+            var watch = Stopwatch.StartNew();
+            string js = JsonToJavascript.BakeQooxdooClass("app.Layouts", layouts);
+            watch.Stop();
+
+            for (int n = 0; n < BulkLayoutCount; n++)
+                Assert.Contains("bulk" + n + ": function(oRootSubstitute)", js);
+            // Every Label is a non-container, so each one yields exactly one add call.
+            Assert.Equal(BulkLayoutCount * BulkItemsPerLayout, Regex.Matches(js, @"\.add\(").Count);
+            Assert.DoesNotContain("multiple object ID", js);
+            Assert.DoesNotContain("ERROR", js);
+            // The bound is deliberately loose: it only catches work that grows badly with the
+            // input, not ordinary variation between machines.
+            Assert.True(watch.ElapsedMilliseconds < 5000, "Baking took " + watch.ElapsedMilliseconds + " ms");
+        }
     }
 }
